This class answers only one question: how slender a compressive plate element is once its width, thickness and yield stress are known. When sizing a plate, the designer has the slenderness limit and needs the thickness. Today that means guessing thicknesses until the slenderness fits, or rearranging the formula elsewhere with a second copy of the 250 MPa reference stress.

Please let callers get the thickness at which a plate of given width and yield stress reaches a given slenderness, with its working written to the equation log when logging is active. Existing slenderness results must not change.

Both `Calc` overloads take `b`, `t` and `f_y` and return b/t multiplied by the square root of `f_y` over 250 MPa, with the first overload scaling the whole expression by `TimesFactor`. Thickness is always an input. That suits checking a plate that already exists, but sizing one runs the other way: the width and steel grade are fixed, the slenderness limit comes from the clause being applied, and the thickness is the unknown.

With only the present methods, a caller has to search. Take `b` of 200 mm, `f_y` of 350 MPa and a slenderness limit of 30. A trial `t` of 10 mm gives about 23.66, which is well inside the limit; 7 mm gives about 33.81, which is over; 8 mm gives about 29.58, which just fits. Three calls bracket the answer without stating it, and with logging active each trial goes to the equation log as though it were part of the design.

The formula inverts cleanly, because `t` appears only once, as a divisor. Solving for it gives `t` = b/λ_e × √(f_y / 250 MPa), so no iteration is needed. For the same inputs the new `CalcThickness` returns 200/30 × √1.4, about 7.89 mm, in a single call. With 250 MPa steel the root is exactly one, so a 200 mm plate at slenderness 25 needs 8 mm, and passing 8 mm back to `Calc` gives 25 again.

I do not want callers doing this rearrangement themselves, because the reference stress is the delicate part. It is built from `globals.Force.N` and `globals.Length.mm`, so it follows the global unit system, and a caller writing a bare 250 would be right only when those units happen to agree. The two `Calc` overloads already spell that root out separately. A third copy would let the forward and inverse formulas drift apart, so I move the root into a private `YieldStressFactor` that all three methods use.

That move has to leave the existing results alone. In the overload without a factor, the expression is still `b / t` first and then the product with the root. In the other, `TimesFactor` still multiplies the parenthesised product. The operands and their order are the same, so 200 mm, 10 mm and 350 MPa still give about 23.66, and a factor of 2 still gives about 47.33. Signatures and the calls to `WriteToLog` stay as they are.

The inverse cannot be another `Calc` overload. It takes three doubles, exactly like `Calc(double b, double t, double f_y)`, so the compiler would reject it, and even a different arrangement of arguments would invite mistakes. A separate name makes the intent clear where it is called. I also leave out a `TimesFactor` variant: if the scaled slenderness must meet a limit, dividing that limit by the factor before the call gives the same thickness, so a second method would add surface without adding capability.

The log entry needs its own writer, since the result is now `t` and the slenderness has become an input. `WriteThicknessToLog` puts the symbol of `t` on the left, shows the symbolic form and then the substituted values, and cites Cl. 6.3.3, the relation being the same one. Width and the resulting thickness are formatted as lengths, yield stress as a stress, and slenderness as a plain decimal because it has no unit. The resulting thickness carries its unit inside the bold markers, and it still has to be checked that the report renders that nesting well. As in `Calc`, the value is computed first and the writer runs only when `IsLogginActive` is true.

Degenerate inputs follow the style already documented for `Calc`, where a zero `t` gives infinity or NaN and a negative `f_y` gives NaN. In the inverse, a zero slenderness takes the place of the zero divisor, and a negative `f_y` still gives NaN. I state this in a comment rather than throwing, so both directions behave alike. The returned thickness is the exact theoretical minimum, so choosing the next available plate size stays with the caller; rounding here would break the round trip and hide a procurement decision in a code formula.

A test should pin the round trip: for a few widths, grades and limits, `Calc` fed with the thickness from `CalcThickness` returns the limit within a small tolerance. It should also fix the 8 mm case for 250 MPa steel and the 7.89 mm case for 350 MPa, so that a mistake shared by both directions cannot pass. For the existing overloads, the 23.66 and 47.33 figures are enough to guard the shared root. Running one case with logging on and off should give the same thickness.

@@ -3,7 +3,9 @@
  * equation log. Both Calc overloads evaluate the formula first and call WriteToLog only when
  * IsLogginActive is true, so logging never alters the returned value. The overload without
  * TimesFactor logs with 1, while the other scales the whole expression. The formula matches the
- * modified slenderness class but has no k_f term.
+ * modified slenderness class but has no k_f term. CalcThickness solves the same formula for t, to
+ * size a plate for a given slenderness, and logs through WriteThicknessToLog under the same
+ * condition.
  */
 using globals = Bentley.Structural.Units.GlobalUnitSystem;
 using NZSConnectionDesign.NZS3404_1997;
@@ -18,6 +20,15 @@
 {
     public class EqMemberCompressivePlateSlenderness: EqEquation
     {
+        /// <summary>
+        /// Returns √(f_y / 250 MPa), with 250 MPa built in the global stress unit. Shared by the
+        /// slenderness and thickness formulas so that they stay exact inverses.
+        /// </summary>
+        private static double YieldStressFactor(double f_y)
+        {
+            return Math.Sqrt(f_y / (250 * globals.Force.N / globals.Length.mm / globals.Length.mm));
+        }
+
         /// <summary>
         /// Chooses between a template with the factor as a leading multiplier and one without,
         /// based on MustApplyTimesFactor. Result is printed as it was computed and is not
@@ -66,20 +77,55 @@
             }
 
         }
+        /// <summary>
+        /// Logs the formula solved for t. Result is the thickness as it was computed.
+        /// </summary>
+        private static void WriteThicknessToLog(double b, double f_y, double lambda_e, double Result)
+        {
+            // Index 6 is the result symbol. Indices 7 to 9 are the symbol names of b, lambda_e and
+            // f_y, 10 to 12 their formatted values and 13 the result.
+            AddEquationToLog(
+                             "{6} = {7}/{8}*({9}/(250 {2}[MPa]{2})){1}1/2{1} = {10}/{11}*({12}/(250 {2}[MPa]{2})){1}1/2{1} = {5}{13}{5}",
+                             new string[]{"~*s~",
+                                          "~*S~",
+                                          "~Unit1~", "~symbol~",
+                                          "~*I~", "~*B~",
+                                          NomenclatureMembers.DisplayName(NomenclatureMembers.t),
+                                          NomenclatureMembers.DisplayName(NomenclatureMembers.b),
+                                          NomenclatureMembers.DisplayName(NomenclatureMembers.lambda_e),
+                                          NomenclatureMembers.DisplayName(NomenclatureMembers.f_y),
+                                          b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                          lambda_e.ToSmartString(DataType.Decimal),
+                                          f_y.ToSmartString(DataType.StrengthStress, "{2}[", "]{2}"),
+                                          Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},"Cl. 6.3.3", EQuationPriority.Medium);
+        }
         public static double Calc(double TimesFactor, double b, double t, double f_y)
         {
             // b and t must share a length unit, and f_y must be in the global stress unit used to
             // build 250 MPa. For example, b 200 mm, t 10 mm and f_y 350 MPa give 20 × √1.4 ≈
             // 23.66, and a TimesFactor of 2 doubles that to about 47.33. A t of zero gives
             // infinity or NaN, and a negative f_y gives NaN.
-            double Result = TimesFactor * (b / t * Math.Sqrt(f_y / (250 * globals.Force.N / globals.Length.mm / globals.Length.mm)));
+            double Result = TimesFactor * (b / t * YieldStressFactor(f_y));
             if (IsLogginActive()) WriteToLog(TimesFactor, b, t, f_y, Result);
             return Result;
         }
         public static double Calc(double b, double t, double f_y)
         {
-            double Result = b / t * Math.Sqrt(f_y / (250 * globals.Force.N / globals.Length.mm / globals.Length.mm));
+            double Result = b / t * YieldStressFactor(f_y);
             if (IsLogginActive()) WriteToLog(1, b, t, f_y, Result);
+            return Result;
+        }
+        /// <summary>
+        /// Returns the thickness at which a plate of width b reaches the slenderness lambda_e.
+        /// A thicker plate is less slender, so this is the minimum when lambda_e is a limit.
+        /// </summary>
+        public static double CalcThickness(double b, double f_y, double lambda_e)
+        {
+            // The result is in the length unit of b and is not rounded to a plate size. For
+            // example, b 200 mm, f_y 350 MPa and lambda_e 30 give about 7.89 mm. A lambda_e of
+            // zero gives infinity or NaN, and a negative f_y gives NaN.
+            double Result = b / lambda_e * YieldStressFactor(f_y);
+            if (IsLogginActive()) WriteThicknessToLog(b, f_y, lambda_e, Result);
             return Result;
         }
     }
